In the SQL expression dialog, the tree of parameters and columns is awkward to use from the keyboard. The dialog's own key handling reacts only to Ctrl+Enter, which accepts the dialog, so pressing Enter on a focused entry does not put it into the expression.

Plain Enter on a focused parameter or column should insert exactly the text that the tree's existing insert action produces. Holding the key down must not insert it again and again. Ctrl+Enter must still accept, and Enter anywhere else, or on an entry with nothing to insert, must behave as it does today.

The key handling in this dialog knows one combination. It computes ctrlPressed from the left and right Ctrl keys, and when the key is Key.Return and ctrlPressed is true it marks the event handled and calls Accept. A plain Enter makes that condition false, and nothing else in the branch looks at where the focus is. Someone who moves through the tree with the arrow keys therefore gets no insertion from this code and probably has to go back to the mouse.

The text that belongs in the editor is already well defined, but it is worked out twice. The drag handler and the insert handler each look at the Tag of the tree item. A Parameter gives its ToString value as it stands. A DbColumn gives its ToString value passed through SqlDialect.WrapName, and only when GetDataReader returns something. Any other tag gives nothing. The two handlers differ only in the last step, DragDrop.DoDragDrop against Editor.InsertText.

A keyboard route needs the same rule, and a third copy would be a poor way to get it. If the quoting rule for columns changes later, three places would have to agree, and a mismatch would show up only as SQL that fails for some names. So I move the decision into one method, GetInsertText, which returns the text or null, and let both existing handlers call it. Each handler keeps its own final step and its surrounding try block.

The other design I consider is to call the existing insert handler from the key handling. It expects a ConnectorSelectedEventArgs and reads the item through s.eah(), so I would have to construct that argument object, and I do not know how it is meant to be built. It also returns nothing, while the key handling has to know whether an insertion was possible before it swallows the key. A small method that returns a bool answers that directly.

To find the entry I use the focused element of the keyboard device and test whether it is a TreeViewItem. That fits what the user sees, since the focused entry is the one that Enter should act on. It also keeps the behaviour away from text input: when the focus is in the editor or the name box, the focused element is not a TreeViewItem, InsertFocusedItem returns false, and the event goes on unhandled just as it does now.

The order of the branches matters. Ctrl+Enter is tested first and its body is untouched, so it accepts the dialog even when a tree entry has the focus. The new branch follows as an else and requires that no modifier is pressed at all. Shift+Enter is therefore left alone as well, which is right, because nobody has given it a meaning here.

Take a column whose ToString value is order id, with a dialect that wraps names in square brackets. Today a plain Enter on that entry makes the test for Return together with ctrlPressed false, so this code neither inserts anything nor marks the event. With the change, GetInsertText returns [order id], Editor.InsertText receives that string, and the event is marked handled. The insert handler passes the same [order id] before and after, because the call to WrapName is the same.

Now take the same column when GetDataReader returns null. The present handlers skip both the drag and the insertion, because the name cannot be quoted without a dialect. GetInsertText returns null in that case, so both handlers still do nothing, and Enter is not marked handled. A heading in the tree probably carries neither a Parameter nor a DbColumn as its tag, so it takes the same path, and whatever Enter does there today goes on happening.

Marking the event handled is more than tidiness. The OK button is probably the default button of the dialog, and an Enter that inserts a column and then also accepts the dialog would be worse than no feature at all. For the same reason a failure inside InsertFocusedItem is shown with ShowError, as the neighbouring handlers do, and then reported as handled. The user should not see an error and have the same key press close the window.

Key repeat needs a decision too. Holding Enter raises further key events, and each one would add the same name to the expression. I check IsRepeat and insert only on the first press, but still return true for the repeats. If the repeats counted as unhandled, they would travel on to the rest of the window, which is the very outcome the previous point avoids. Pressing Enter again after releasing it inserts again, so a name can still be used twice on purpose.

One thing I still have to check is whether Editor.InsertText moves the keyboard focus into the editor. If it does, repeats would arrive there instead of at the tree, and the user would have to return to the tree for the next entry. That would not break the first insertion, and the method is already used by the insert handler, so I leave its behaviour as it is.

Tests should pin down the text and the routing separately. For the text, a parameter gives its plain value, a column gives the wrapped name, and a column without a data reader gives null. For the routing, one Enter on a column inserts once and is handled, a repeated event is handled without inserting, Ctrl+Enter on the same entry accepts and inserts nothing, and Enter with the focus outside the tree stays unhandled. It is also worth dragging one parameter and one column by hand, since that path now goes through the shared method.

@@ -127,6 +127,13 @@
             {
                 e.Handled = true;
                 Accept();
+            }
+            else if ((e.Key == Key.Return) && (e.KeyboardDevice.Modifiers == ModifierKeys.None))
+            {
+                if (InsertFocusedItem(e))
+                {
+                    e.Handled = true;
+                }
             }
         }
 
@@ -215,19 +222,10 @@
             try
             {
                 var item = (TreeViewItem)s.eah();
-                if (item.Tag is Parameter)
-                {
-                    DragDrop.DoDragDrop(this.ExpressionTree, item.Tag.ToString(), DragDropEffects.Move);
-                }
-                else
-                {
-                    if (item.Tag is DbColumn)
-                    {
-                        if (this.GetDataReader() != null)
-                        {
-                            DragDrop.DoDragDrop(this.ExpressionTree, this.GetDataReader().SqlDialect.WrapName(item.Tag.ToString()), DragDropEffects.Move);
-                        }
-                    }
+                var text = GetInsertText(item);
+                if (text != null)
+                {
+                    DragDrop.DoDragDrop(this.ExpressionTree, text, DragDropEffects.Move);
                 }
             }
             catch (Exception ex)
@@ -242,19 +240,10 @@
             try
             {
                 var treeViewItem = (TreeViewItem)s.eah();
-                if (treeViewItem.Tag is Parameter)
-                {
-                    this.Editor.InsertText(treeViewItem.Tag.ToString());
-                }
-                else
-                {
-                    if (treeViewItem.Tag is DbColumn)
-                    {
-                        if (this.GetDataReader() != null)
-                        {
-                            this.Editor.InsertText(this.GetDataReader().SqlDialect.WrapName(treeViewItem.Tag.ToString()));
-                        }
-                    }
+                var text = GetInsertText(treeViewItem);
+                if (text != null)
+                {
+                    this.Editor.InsertText(text);
                 }
             }
             catch (Exception ex)
@@ -277,6 +266,20 @@
         private void dje_qNHA7W46RABGXVQ9XHWUJL9Y77H6LBXK7MJD8XFQHBNQEGGBYE59Q_ejd(object v, RoutedEventArgs eventArgs)
         {
             this.Editor.ClearText();
+        }
+
+        // Text that a tree entry contributes to the expression, or null if it contributes nothing
+        private string GetInsertText(TreeViewItem item)
+        {
+            if (item.Tag is Parameter)
+            {
+                return item.Tag.ToString();
+            }
+            if (item.Tag is DbColumn && this.GetDataReader() != null)
+            {
+                return this.GetDataReader().SqlDialect.WrapName(item.Tag.ToString());
+            }
+            return null;
         }
 
         private void OkButton_Click(object v, RoutedEventArgs eventArgs)
@@ -308,6 +311,30 @@
                 ShowError(e, null);
             }
 
+        }
+
+        // Returns true if the key press was used up by a tree entry
+        private bool InsertFocusedItem(KeyEventArgs e)
+        {
+            try
+            {
+                var treeViewItem = e.KeyboardDevice.FocusedElement as TreeViewItem;
+                var text = treeViewItem != null ? GetInsertText(treeViewItem) : null;
+                if (text == null)
+                {
+                    return false;
+                }
+                // A held key inserts only once
+                if (!e.IsRepeat)
+                {
+                    this.Editor.InsertText(text);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex, null);
+            }
+            return true;
         }
 
         private bool ApplyChanges()
